The network tests stop at the simplest case in several places. Parsing is checked only for two joined packets and two truncation lengths. The cannon index is checked for the single value 7. The digest is checked against one input. Encryption round trips only a heartbeat packet with no body. The heartbeat test never checks that the key stays the same on a later beat. The drop and unreachable-port tests leave part of the client's state unchecked. A window that is set and then added again is never covered. I want these cases pinned down so that regressions in the packet layer surface here.

The file tests the client's network layer in two ways. Some tests run against the harness server: heartbeat, server drop and unreachable port. Others run on their own: the UIStateManage show and hide calls, the NetIf queue, ParsePacket and MD5Cryptography. Each test exercises one happy path and at most two failures. Most of the gaps I want to close are in the standalone tests, because they are cheap, deterministic and cover the code every packet goes through.

Start with ParsePacket. The current test joins a RequestLeaveRoom packet and a RequestChgCannon packet and parses the first one from offset zero. It then parses the second from `(int)first.length + ParsePacket.HeadLength`. The first read returns PACKET_CHECK_OK and the second returns PACKET_NOT_FULL. So the offset arithmetic is exercised exactly once, starting from zero. A mistake that only appears when the offset is already non-zero would not show. One example is a body length read relative to the buffer start instead of the given offset. A third packet fixes that. I join a, b and a again. I walk the buffer with a running offset and assert that the offset after each step equals the summed byte lengths of the packets before it: a.Length after the first step, a.Length + b.Length after the second. That assertion also pins down that `length` is the body length the comment claims it is.

The return codes need care. In the two-packet case, the packet followed by more bytes yields PACKET_CHECK_OK and the packet that ends the buffer yields PACKET_NOT_FULL. So in a three-packet buffer the middle packet is followed by more bytes and should read PACKET_CHECK_OK, and only the last should read PACKET_NOT_FULL. That follows from the pattern the existing assertions set, and the new test states it in a comment so the expectation is explicit. For the third packet I check the cmd against NetCmd.Cmd_CS.kRequestLeaveRoom, which the file already uses. I do not reach for a heartbeat command constant that the file never names.

I also sharpen the existing split test in place. Reading `second` out of the joined buffer should give the same body as parsing `b` on its own. So I parse `b` into a fresh ParsePacket and assert that the two data arrays are equal. That goes beyond the single byte checked today and would catch a body copied with the wrong start or the wrong length.

Truncation is checked at exactly two lengths: six bytes, described as a short head, and one byte short of the full packet. Both give PACKET_DEFRAGMENT, and only the second also checks that data stays null. Lengths between those two are never tried, and there are more of them. The interesting ones are the boundary where the prefix holds exactly the head and no body, and the lengths just below the head. A loop over every prefix length from 1 to b.Length - 1 covers all of them. Each gets a fresh ParsePacket, and I assert PACKET_DEFRAGMENT and null data for each. For the ChgCannon packet that means every cut, whether it ends inside the head or inside the body, behaves like the two cuts checked today. I start at 1 rather than 0 so the test does not depend on how an empty buffer is treated.

The cannon index check covers one value, 7, which says little about how the field is packed. A Theory over a few byte values fits: 0, 1, 7 and 100. Each packs a RequestChgCannon, parses it alone and asserts the cmd and data[0]. I type the parameter as byte and write each InlineData value as `(byte)` so xUnit does not have to convert an int argument. Assigning a byte to `m_index` compiles whatever wider integer type the field has, and comparing it against data[0] mirrors the existing `Assert.Equal(7, second.data[0])`. I keep every value below 128 so that a little-endian low byte equals the value itself.

For MD5Cryptography, the existing digest check uses one input, "a". I add a Theory with the standard digests of "abc" and "message digest", 900150983CD24FB0D6963F7D28E17F72 and F96B697D7CB7938D525A2F31AAF161D0 in upper case. That pins down both the hashing and the upper-case hex formatting on more than one length. I keep the "a" check where it is and leave it out of the Theory, so nothing is loosened and nothing is duplicated.

The encryption round trip currently runs on a heartbeat packet, which probably carries no body, so the data is short. A RequestChgCannon with index 7 carries a body. I encrypt it and decrypt it with the same key pair the file already uses, then assert the bytes come back equal. I then go a step further and parse the decrypted bytes, asserting that they still read as kRequestChgCannon with 7 in data[0]. That ties the crypto layer to the parser the way the client chains them.

Now the harness tests. The heartbeat test asserts that the server session's key equals FishGameApp.Instance.NetSecretKey once the first new heartbeat has been counted and iSendHeartPacketCount is back to zero. A key that changes on a later beat on only one side would break the session and still pass. After the existing checks, I capture the client's key, wait with the same Harness.Run condition for a further heartbeat past the count read at that moment, and assert two things. The client's key is unchanged, and the session's key still equals the captured one. That second assertion guards against the server rekeying while the client keeps the old value.

In the server-drop test the client is checked as logged out with an empty key, but the socket state is never checked. I add `Assert.False(ClientNetWork.Instance.IsConnected)` next to the IsLogin assertion. It is the same property the unreachable-port test already asserts, so I am reusing an existing call. In the unreachable-port test the reverse holds: IsConnected is checked but the login flag is not. A failed quick login must not leave DataLogin.IsLogin true, so I assert it is false. I deliberately do not add a key assertion there, because that would rest on what an empty key looks like before any login. That is not this test's concern.

For UIStateManage, the existing test's name speaks of adding a state that is already set, yet it only adds Gift once and NetPingTip twice, and neither was ever set. A small separate test covers the literal case. It registers a CountingScreen for RoomWindow, sets RoomWindow, then adds RoomWindow, and asserts one show and that the screen is still shown. I keep it separate rather than folding it into the existing test, which already mixes two behaviours. I only set RoomWindow once, so I assume nothing about whether setting the same window twice re-shows it.

Finally, the header comment lists what the file checks, and it would be false once the new cases exist. I extend it to cover keys across several beats, two or three joined packets, every cut packet, cannon index packing and the known digests.

No existing assertion is removed or weakened. Every call the new tests make is one the file already makes in the same form: Pack().ByteArray(), Parse with and without an offset, HeadLength, the MD5 methods with the same keys, UIStateManage.Register/SetState/AddState, Harness.Run, and the xUnit Fact and Assert members. No new import is needed, because Concat and Take come from System.Linq, which is already imported, and Theory and InlineData live in Xunit.

@@ -1,8 +1,9 @@
 /*
  * Checks the client's network layer against the harness server and on its own: heartbeats and the
- * shared secret key, the reaction to a server drop and to an unreachable port, UIStateManage's
- * show and hide calls, NetIf's packet queue when a handler throws, ParsePacket's splitting of
- * joined buffers, and MD5Cryptography's round trip.
+ * shared secret key across several beats, the reaction to a server drop and to an unreachable port,
+ * UIStateManage's show and hide calls, NetIf's packet queue when a handler throws, ParsePacket's
+ * splitting of two or three joined buffers, its refusal of every cut packet and its packing of
+ * cannon indices, and MD5Cryptography's round trip and known digests.
  */
 using System.Linq;
 using NetBox;
@@ -25,6 +26,13 @@
         // Client and server must hold the same secret key for the session.
         Assert.Equal(session.key, FishGameApp.Instance.NetSecretKey);
         Assert.True(ClientNetWork.Ping >= 0);
+        // A later heartbeat must go round under the same key: neither side changes the key of a
+        // live session between beats.
+        string key = FishGameApp.Instance.NetSecretKey;
+        int afterFirst = Harness.Game.heartbeats;
+        Harness.Run(() => Harness.Game.heartbeats > afterFirst && ClientNetWork.iSendHeartPacketCount == 0);
+        Assert.Equal(key, FishGameApp.Instance.NetSecretKey);
+        Assert.Equal(session.key, key);
         ClientNetWork.Instance.DisConnected(NetSockets.NetStoppedReason.kRequestLogOut);
     }
 
@@ -37,6 +45,7 @@
         Harness.Game.DropAll();
         Harness.Run(() => Harness.Said("与服务器的连接已断开"));
         Assert.False(FishGameApp.Instance.DataLogin.IsLogin);
+        Assert.False(ClientNetWork.Instance.IsConnected);
         Assert.Equal(string.Empty, FishGameApp.Instance.NetSecretKey);
         // OK on the dialog reloads the GameInitStart scene.
         UIDisconnectedDialog.Instance.OnClickOK();
@@ -77,6 +86,19 @@
     }
 
     [Fact]
+    public void AddingTheWindowThatIsAlreadySetShowsItOnlyOnce()
+    {
+        UIStateManage.Instance.Initialize();
+        CountingScreen room = new GameObject("room").AddComponent<CountingScreen>();
+        UIStateManage.Register(UI_STATE.RoomWindow, room);
+        // Setting RoomWindow shows it; adding the same state on top of it must not show it again.
+        UIStateManage.SetState(UI_STATE.RoomWindow);
+        UIStateManage.AddState(UI_STATE.RoomWindow);
+        Assert.Equal(1, room.shows);
+        Assert.True(room.shown);
+    }
+
+    [Fact]
     public void ConnectingToNoServerShowsTheNetworkErrorDialog()
     {
         Harness.BootToLogin();
@@ -86,6 +108,8 @@
         NetLogicFunc.RequestQuickLogin();
         Harness.Run(() => Harness.Said("网络连接失败，请检查网络后重试"));
         Assert.False(ClientNetWork.Instance.IsConnected);
+        // A failed quick login must not leave the player marked as logged in.
+        Assert.False(FishGameApp.Instance.DataLogin.IsLogin);
     }
 
     [Fact]
@@ -131,6 +155,11 @@
         Assert.Equal((ushort)NetCmd.Cmd_CS.kRequestChgCannon, second.cmd);
         // data[0] is the cannon index 7 packed into the request.
         Assert.Equal(7, second.data[0]);
+        // The second packet read out of the joined buffer carries the same body as the packet
+        // parsed on its own.
+        ParsePacket alone = new ParsePacket();
+        alone.Parse(b);
+        Assert.Equal(alone.data, second.data);
 
         // Six bytes are refused as a short head, and a packet one byte short of its length is
         // refused with the same code and leaves data null.
@@ -138,6 +167,66 @@
         ParsePacket cut = new ParsePacket();
         Assert.Equal((int)PacketErrorCode.PACKET_DEFRAGMENT, cut.Parse(b.Take(b.Length - 1).ToArray()));
         Assert.Null(cut.data);
+    }
+
+    [Fact]
+    public void ParsePacketWalksThreeJoinedPacketsInOrder()
+    {
+        byte[] a = new CS_Protocol.RequestLeaveRoom().Pack().ByteArray();
+        CS_Protocol.RequestChgCannon chg = new CS_Protocol.RequestChgCannon();
+        chg.m_index = 3;
+        byte[] b = chg.Pack().ByteArray();
+        byte[] joined = a.Concat(b).Concat(a).ToArray();
+
+        // As in the two-packet case, a packet followed by more bytes reads as PACKET_CHECK_OK and
+        // the packet that ends the buffer reads as PACKET_NOT_FULL.
+        ParsePacket first = new ParsePacket();
+        Assert.Equal((int)PacketErrorCode.PACKET_CHECK_OK, first.Parse(joined));
+        Assert.Equal((ushort)NetCmd.Cmd_CS.kRequestLeaveRoom, first.cmd);
+        int offset = (int)first.length + ParsePacket.HeadLength;
+        Assert.Equal(a.Length, offset);
+
+        ParsePacket second = new ParsePacket();
+        Assert.Equal((int)PacketErrorCode.PACKET_CHECK_OK, second.Parse(joined, offset));
+        Assert.Equal((ushort)NetCmd.Cmd_CS.kRequestChgCannon, second.cmd);
+        Assert.Equal(3, second.data[0]);
+        offset += (int)second.length + ParsePacket.HeadLength;
+        Assert.Equal(a.Length + b.Length, offset);
+
+        ParsePacket third = new ParsePacket();
+        Assert.Equal((int)PacketErrorCode.PACKET_NOT_FULL, third.Parse(joined, offset));
+        Assert.Equal((ushort)NetCmd.Cmd_CS.kRequestLeaveRoom, third.cmd);
+    }
+
+    [Fact]
+    public void ParsePacketRefusesEveryCutOfAPacket()
+    {
+        CS_Protocol.RequestChgCannon chg = new CS_Protocol.RequestChgCannon();
+        chg.m_index = 7;
+        byte[] b = chg.Pack().ByteArray();
+        // Every prefix shorter than the whole packet, whether it ends inside the head or inside
+        // the body, is refused as PACKET_DEFRAGMENT and leaves data null.
+        for (int n = 1; n < b.Length; n++)
+        {
+            ParsePacket cut = new ParsePacket();
+            Assert.Equal((int)PacketErrorCode.PACKET_DEFRAGMENT, cut.Parse(b.Take(n).ToArray()));
+            Assert.Null(cut.data);
+        }
+    }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    [InlineData((byte)7)]
+    [InlineData((byte)100)]
+    public void ParsePacketCarriesTheCannonIndexInTheFirstDataByte(byte index)
+    {
+        CS_Protocol.RequestChgCannon chg = new CS_Protocol.RequestChgCannon();
+        chg.m_index = index;
+        ParsePacket parsed = new ParsePacket();
+        parsed.Parse(chg.Pack().ByteArray());
+        Assert.Equal((ushort)NetCmd.Cmd_CS.kRequestChgCannon, parsed.cmd);
+        Assert.Equal(index, parsed.data[0]);
     }
 
     [Fact]
@@ -153,4 +242,28 @@
         // The 32-character digest comes back as upper-case hex.
         Assert.Equal("0CC175B9C0F1B6A831C399E269772661", MD5Cryptography.GetMd5Str32("a"));
     }
+
+    [Theory]
+    [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+    [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+    public void GetMd5Str32GivesTheKnownUpperCaseDigest(string text, string digest)
+    {
+        Assert.Equal(digest, MD5Cryptography.GetMd5Str32(text));
+    }
+
+    [Fact]
+    public void Md5CryptographyRoundTripsAPacketWithABodyThatStillParses()
+    {
+        CS_Protocol.RequestChgCannon chg = new CS_Protocol.RequestChgCannon();
+        chg.m_index = 7;
+        byte[] plain = chg.Pack().ByteArray();
+        byte[] cipher = MD5Cryptography.MD5Encrypt(plain, "k3y4abcd", "keyk3y4abcd");
+        byte[] back = MD5Cryptography.MD5Decrypt(cipher, "k3y4abcd", "keyk3y4abcd");
+        Assert.Equal(plain, back);
+        // The decrypted bytes still parse as the same request with the same cannon index.
+        ParsePacket parsed = new ParsePacket();
+        parsed.Parse(back);
+        Assert.Equal((ushort)NetCmd.Cmd_CS.kRequestChgCannon, parsed.cmd);
+        Assert.Equal(7, parsed.data[0]);
+    }
 }
